Each wireless model carries its own Available flag, but the tree walk ignores it. If an access point is unavailable, its clients still come back as available, because their own flags were never changed. Filtering the walk afterwards drops only the access point and keeps everything beneath it.

Please let callers ask for the walk without unavailable branches: an unavailable model and everything below it should be left out. It should also be possible to ask a single model whether it and everything above it are available. The existing walk must keep returning every model in today's order.

The walk in GetModelTree yields the current node first and then goes through Children, recursing into each child and passing on whatever comes back. Nothing in it looks at Available. That suits a caller who wants every model, but it leaves no way to ask for only the part of the hierarchy that is in service, even though the flag needed for that decision sits on every node.

The obvious workaround is to filter the result by Available, and that gives a wrong answer. The flag belongs to one model and says nothing about the models beneath it. The constructor sets Available to true, so a sub-model stays available until something changes it directly. When a parent goes down and only its own flag is cleared, its children pass the filter although the device they hang from is gone.

The example in the existing comment shows this well: a root with children A and B, where A has child C. Suppose A.Available is false and the other three are true. Today GetModelTree returns root, A, C, B. Filtering that sequence by Available gives root, C, B, so C survives without its parent. The answer I want is root, B, and a flat filter cannot produce it, because the sequence no longer says which models lay under A.

So the decision has to be made inside the walk, where the nesting is still known. I will add an overload of GetModelTree taking a bool, availableOnly. When it is true and the current node is unavailable, the iterator ends before yielding anything. Since the children are only visited after that point, the whole subtree disappears with the node. The recursive call has to carry the argument along; otherwise only the starting node would be checked and A would come back with C.

With the new argument set to true, the same tree gives root, B. With false it gives root, A, C, B, exactly as now. If the root itself is unavailable, the filtered walk gives an empty sequence. I think that is the only consistent reading: the starting node gets the same treatment as any other node, and a caller who wants the unavailable root already holds a reference to it.

The parameterless GetModelTree stays as a public method and simply returns the walk with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature, and any assembly already compiled against the old one would fail to bind until rebuilt. The result stays lazy too: the overload is an iterator, so nothing is visited until the caller enumerates.

Laziness has one consequence worth writing down. Available is read when the walk reaches a model, not when the method is called. If a caller clears the flag on B while still holding root, the filtered walk will leave B out. That matches how Children is already read during enumeration, and taking a snapshot up front would mean walking everything first just to protect against an unusual pattern.

The second half of the need is the view from a single model. Code that holds C and not the root cannot use the walk to find out whether C's branch is in service. For that I will add IsBranchAvailable, which starts at the model itself and follows Parent upwards, returning false at the first unavailable model and true once the chain runs out. For C above, with A unavailable, it returns false, while C.Available on its own returns true.

This upward check depends on Parent, and the header comment already says that Parent is null until SetParentRecursive runs or a caller sets it. On a freshly assembled, unlinked tree, C.IsBranchAvailable() sees only C's own flag and returns true even with A down. I considered linking the parents on demand, but a child with no Parent has no route to its owner, so there is nothing to link from. The comments have to state the limit plainly instead. The filtered walk does not have this restriction, because it goes down through Children and never consults Parent.

Another route would be to push the flag down, clearing Available on every descendant when a parent goes down. I don't want that. It would overwrite what was recorded for each model, and when the parent returned there would be no telling which children had been down on their own account. The header says the flag lives in the property dictionary, so such a change would probably also show up wherever those properties are read. Computing the answer leaves every model's data alone.

For the same reason I will add no field, since the base class is for persisted, serialized objects and its stored shape should not move. I also make the upward check a method rather than a property, so that nothing which enumerates public properties picks up a derived value. The controller, access point, interface, client and rogue models all derive from this class, and none of them has to override anything. The result helper formats a model from its RowID and its GetProperties output, and neither of those is involved here.

The filtered walk deliberately does not look above its starting node. Calling it on C when A is down still yields C, because the caller has asked about the tree below C. A caller who cares about the ancestors can ask IsBranchAvailable first. A circular Parent chain in which every model is available would keep the upward check going forever; Parent is settable, so that is possible in principle, but it would not be a valid hierarchy and I don't add handling for it. The comment on Children needs rewording too, since there are now downward walks that rely on it and an upward one that does not.

Tests should use the four-node tree. The plain walk must return root, A, C, B whatever the flags say, and the filtered walk must return root, B with A down, all four with nothing down, and nothing with the root down. For the upward check, C should give true before the parents are linked and false afterwards while A is down. One property ties the two together: on a linked tree with an available root that has no parent, the filtered walk should contain exactly those models whose IsBranchAvailable is true.

@@ -1,8 +1,10 @@
 /*
  * Gives each polled wireless model an identity (ID, Index, RowID), a Parent link and an Available
  * flag held in the inherited property dictionary, while derived types expose their sub-models
- * through Children. GetModelTree walks that hierarchy depth-first. Parent stays null until
- * SetParentRecursive runs on an assembled tree or a caller sets it.
+ * through Children. GetModelTree walks that hierarchy depth-first, either whole or with unavailable
+ * branches left out, and IsBranchAvailable checks the way up from a single model. Parent stays null
+ * until SetParentRecursive runs on an assembled tree or a caller sets it; until then
+ * IsBranchAvailable sees only the model's own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     {
         #region Properties
         /// <summary>
-        /// Derived models return their direct sub-models here, or null for a leaf; both walks below
-        /// accept null.
+        /// Derived models return their direct sub-models here, or null for a leaf; the downward walks,
+        /// GetModelTree and SetParentRecursive, accept null. IsBranchAvailable goes upwards through
+        /// Parent and does not use this sequence.
         /// </summary>
         public   abstract IEnumerable<WLModelBase> Children {get;}
 
@@ -37,6 +40,11 @@
         public   string  RowID { get { return rowid; } set { rowid = value; } }
 
         private  WLModelBase  parent;
+        /// <summary>
+        /// The model that holds this one among its Children, or null for a root and for a model
+        /// that has not been linked yet. IsBranchAvailable follows this link, so link the tree
+        /// before relying on its answer.
+        /// </summary>
         [DataMember]
         public   WLModelBase  Parent { get { return parent; } set { parent = value; } }
         #endregion
@@ -68,6 +76,11 @@
             Available = true;
         }
         
+        /// <summary>
+        /// Availability of this model alone. Setting it does not touch the sub-models, which keep
+        /// their own flag even when the model above them is unavailable. Use IsBranchAvailable or
+        /// GetModelTree(true) when the models above have to count as well.
+        /// </summary>
         public bool Available
         {
             get
@@ -78,6 +91,27 @@
             { 
                 SetPropertyValue(Property.Available, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this model and every model above it are available. With A unavailable,
+        /// a child C of A gives false here although C.Available is still true.
+        /// </summary>
+        /// <remarks>
+        /// Relies on Parent. On a tree that has not been linked by SetParentRecursive only the
+        /// model's own flag is checked.
+        /// </remarks>
+        /// <returns>false if this model or any of its ancestors is unavailable</returns>
+        public bool IsBranchAvailable()
+        {
+            for (WLModelBase model = this; model != null; model = model.Parent)
+            {
+                if (!model.Available)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string UniqueID
@@ -96,12 +130,35 @@
         /// </summary>
         public IEnumerable<WLModelBase> GetModelTree()
         {
+            return GetModelTree(false);
+        }
+
+        /// <summary>
+        /// Walks lazily in the same order as GetModelTree(), optionally without unavailable branches.
+        /// In the example above, with A unavailable, the filtered walk yields root, B: C is left out
+        /// together with A, whatever its own flag says. An unavailable starting node yields nothing.
+        /// </summary>
+        /// <remarks>
+        /// Available is read when the walk reaches a model. Models above the starting node are not
+        /// checked; IsBranchAvailable does that.
+        /// </remarks>
+        /// <param name="availableOnly">
+        /// true to leave out each unavailable model with its whole subtree, false to yield every model
+        /// </param>
+        public IEnumerable<WLModelBase> GetModelTree(bool availableOnly)
+        {
+            // Ending here, before Children is visited, drops the subtree along with this node.
+            if (availableOnly && !Available)
+            {
+                yield break;
+            }
+
             yield return this;
             if (Children != null)
             {
                 foreach (WLModelBase child in Children)
                 {
-                    foreach (WLModelBase model in child.GetModelTree())
+                    foreach (WLModelBase model in child.GetModelTree(availableOnly))
                     {
                         yield return model;
                     }
